Timed power-ups do not survive a restart. If the player closes the game with furry, no-reload, all-shot or nuclear running, the next launch clears every one of them. The time they had left is lost, even though their flags and start time are kept. Double coin already resumes with whatever time remains from its saved start.

The four timed modes should work the same way. On launch, each mode that was running and still has time left should come back with its effect, its on-screen countdown and its remaining time. Modes that have run out should stay off.

Right now StartCheck begins by setting all eight timed-mode flags on GameMaster to false and stamping GameMaster.powerUpModeTimer with the current time. Its own comment says none of them resumes after a restart. Double coin is treated differently a few lines further down. It takes the duration that matches its saved flag and subtracts the gap between `current` (set in Awake) and GameMaster.doubleCoinTimer. If the result is not negative, it restarts the boost with set false and moves the local stamp back to the saved start.

The data needed to do the same for the timed modes is already kept. FurryMode, NoReload, AllShot and Nucleared all write GameMaster.powerUpModeTimer, and most of them write their GameMaster flags too. Those values are probably persisted the same way the double-coin stamp is. StartCheck throws them away before looking at them. That is the gap: a player who paid for a no-reload period with an ad loses the rest of it just by relaunching.

The fix has three parts. First, StartCheck reads the eight saved flags and the saved stamp before its clearing lines run. Second, it lets the clearing happen as it does today, so any mode that is not resumed stays off. Third, it hands the saved values to a new private method that restarts whatever still has time left. Modes are restarted through the existing two-argument overloads with set false, because that is the path the file already uses for double coin. Those overloads turn the effect on, activate the PowerUpTimers display and close the matching panel, without touching powerUpModeTimer.

The durations have to match Update exactly, or a resumed mode could come back only to expire on the very next frame. Furry is two minutes in both forms. No-reload and all-shot are one minute when the single flag is set, otherwise three. Nuclear is 10 seconds when isNucleared is set, otherwise 30. When both forms of a mode are set, Update checks the single flag first and uses the single length. The resume check follows the same rule: the single flag picks the length whenever it was saved.

For the remaining-time test I add a small helper that applies Update's own condition, duration minus elapsed being zero or more. Elapsed is measured from `current`, the Awake time, to the saved stamp, just as the double-coin branch measures it. The helper also rejects a negative elapsed. A stamp later than the wake time can only come from the device clock moving backwards. Without this check such a mode would resume with more time than its full length, and the fill would start above 1. Double coin does not guard against this, but I would rather not add a second case like it.

Restoring the flags needs care because the overloads are not uniform. The two-argument FurryMode sets only the local flag and never GameMaster.isFurry or isDoubleFurry. Update's offer counting reads the GameMaster flags. So if I relied on the overload alone, offers would keep counting while a resumed furry was running. After each restart call I therefore assign both local and GameMaster flags from the saved values directly.

The same direct assignment covers the case where both forms were saved. Starting the double form while the single one still runs leaves both flags true. I call the overload once with the form the saved flags point to, for example NoReload(!noReload, false), and then copy the saved pair back. Calling it twice would mean two Close*Panel calls. For nuclear it would also mean calling CheckAllEarningsNuclearedToShow(10) twice, and I would rather not rely on that being harmless.

furryPower is the one value where order matters. If both furry forms were saved, I resume with the double form, so furryPower becomes 0.15. Nuclear is resumed after furry and also sets 0.15, so a resumed nuclear keeps its stronger power no matter what furry did.

The shared stamp is the last piece. Every overload sets powerUpsStartTime to now. If nothing else happened, each resumed mode would restart at full length, which is the very mistake the double-coin code avoids by resetting its stamp afterwards. Once anything has resumed, I set powerUpsStartTime and GameMaster.powerUpModeTimer back to the saved start. Because all four modes already share one stamp, one saved value is right for all of them. Resuming therefore does not make the existing "starting one restarts the others" behaviour any worse. If nothing resumes, GameMaster.powerUpModeTimer stays at the "now" that StartCheck already writes.

I place the resume call after the double-coin restore, just before CheckTimeMoney. That way a resumed nuclear's 10× earnings display is applied after StartDoubleCoin's 2× call, which matches a player turning nuclear on during a double-coin period. The calls use WindowManager._Instance, LinesCalculator._Instance and GameController._Instance during Start. The first two are already used there by CheckTimeMoney and StartDoubleCoin. GameController is probably set in its own Awake as well, but that still has to be checked.

Two examples. Say the player closed the game during single furry, with the saved stamp 50 seconds before Awake. Today furry is cleared and furryPower stays at whatever the game starts with. After the change, elapsed is 50 s and two minutes minus that leaves 70 s. FurryMode runs with set false, the flags come back, and the stamp moves to the saved start. Update then shows 70 s of the 120-second fill and ends the mode on time. Now say single no-reload was saved 90 seconds before Awake. Sixty seconds minus ninety gives minus thirty, so nothing resumes, the flags stay cleared, and the result is the same as today. A double nuclear saved 20 seconds earlier comes back with 10 of its 30 seconds left, along with sparks, the red screen and reload turned off.

Comments need updating too. The header, the comment in StartCheck, the notes on `current` and powerUpsStartTime all say or imply that only double coin is restored. They must now describe the resume and the stamp being moved back. Nothing public is renamed, and no overload's behaviour changes, so the direct calls to FurryMode(false), NoReload(true), AllShot(false) and Nucleared(false) work as before. Tests can still push powerUpsStartTime back to simulate elapsed time.

A test should save a mode's flag with a stamp partway through its length and check that after Start the matching ShowTime object is active, the GameMaster flags are true and powerUpsStartTime equals the saved stamp. A second case should save a stamp past the length and check that everything stays off. A third should cover both no-reload flags saved at 40 seconds: the single one-minute length should apply, leaving about 20 seconds. One more case is worth pinning down: a furry resume must keep offer counting paused, since that depends on the GameMaster flags being restored explicitly.

@@ -4,9 +4,10 @@
  * changes a setting on GameController or LinesCalculator and stamps powerUpsStartTime. Each frame,
  * Update checks the clock against that stamp, updates the PowerUpTimers display and undoes the
  * setting when time runs out. The four timed modes share one stamp, so starting one restarts the
- * countdown of any that is still running. When nothing is active, Update counts toward an offer
- * and sets one pre-flag. CheckTargetSprite then turns it into powerNumber, and ShowPowerUpButton
- * shows the matching button.
+ * countdown of any that is still running. StartCheck resumes, from that saved stamp, each timed
+ * mode that was running when the game closed and still has time left, as it does for double coin.
+ * When nothing is active, Update counts toward an offer and sets one pre-flag. CheckTargetSprite
+ * then turns it into powerNumber, and ShowPowerUpButton shows the matching button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,12 +65,13 @@
 
     /// <summary>
     /// Shared start stamp for furry, no-reload, all-shot and nuclear; each mode's remaining time is
-    /// its duration minus the time since this stamp.
+    /// its duration minus the time since this stamp. When StartCheck resumes any mode, it moves
+    /// this back to the saved GameMaster.powerUpModeTimer.
     /// </summary>
     public System.DateTime powerUpsStartTime = new System.DateTime();
     /// <summary>
-    /// Set in Awake, so StartCheck measures the saved double-coin time from the moment this object
-    /// woke.
+    /// Set in Awake, so StartCheck measures the saved double-coin and power-up times from the
+    /// moment this object woke.
     /// </summary>
     private System.DateTime current = new System.DateTime();
 
@@ -139,9 +141,20 @@
 
     private void StartCheck()
     {
-        // Every timed mode is cleared here, so none resumes after a restart; only double coin is
-        // restored from its saved stamp.
+        // The saved timed-mode flags and their shared stamp are read before every mode is cleared;
+        // after double coin is restored from its own stamp, ResumePowerUps restarts each timed
+        // mode that still has time left.
         System.TimeSpan doubleTime = new System.TimeSpan(0, 0, 0);
+
+        bool savedFurry = GameMaster.isFurry;
+        bool savedDoubleFurry = GameMaster.isDoubleFurry;
+        bool savedNoReload = GameMaster.isNoReload;
+        bool savedDoubleNoReload = GameMaster.isDoubleNoReload;
+        bool savedAllShot = GameMaster.isAllShot;
+        bool savedDoubleAllShot = GameMaster.isDoubleAllShot;
+        bool savedNucleared = GameMaster.isNucleared;
+        bool savedDoubleNucleared = GameMaster.isDoubleNucleared;
+        System.DateTime savedStart = GameMaster.powerUpModeTimer;
 
         GameMaster.isFurry = false;
         GameMaster.isDoubleFurry = false;
@@ -177,6 +190,9 @@
             GameMaster.isDoubleCoin = false;
             GameMaster.isDoubleCoin15min = false;
         }
+
+        ResumePowerUps(savedFurry, savedDoubleFurry, savedNoReload, savedDoubleNoReload,
+            savedAllShot, savedDoubleAllShot, savedNucleared, savedDoubleNucleared, savedStart);
 
         CheckTimeMoney();
     }
@@ -624,6 +640,80 @@
         return System.Math.Abs((float)(first - second).TotalSeconds);
     }
 
+    /// <summary>
+    /// True when duration minus elapsed is not negative, the same test Update applies. A negative
+    /// elapsed (a saved stamp later than the wake time) counts as no time left.
+    /// </summary>
+    private bool HasTimeLeft(System.TimeSpan duration, System.TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds < 0)
+            return false;
+        return (duration - elapsed).TotalSeconds >= 0;
+    }
+
+    /// <summary>
+    /// Restarts each timed mode that was running when the game was saved, keeping the time it had
+    /// left. The four modes share GameMaster.powerUpModeTimer, so one saved stamp serves them all;
+    /// when both forms of a mode were saved, the single form's length counts, as in Update.
+    /// </summary>
+    private void ResumePowerUps(bool furry, bool doubleFurry, bool noReload, bool doubleNoReload,
+        bool allShot, bool doubleAllShot, bool nucleared, bool doubleNucleared, System.DateTime savedStart)
+    {
+        System.TimeSpan elapsed = current - savedStart;
+        bool resumed = false;
+
+        if ((furry || doubleFurry) && HasTimeLeft(new System.TimeSpan(0, 2, 0), elapsed))
+        {
+            // The two-argument FurryMode leaves the GameMaster flags alone, so they are restored
+            // here as well; Update's offer counting reads them.
+            FurryMode(doubleFurry, false);
+            isFurry = furry;
+            isDoubleFurry = doubleFurry;
+            GameMaster.isFurry = furry;
+            GameMaster.isDoubleFurry = doubleFurry;
+            resumed = true;
+        }
+
+        if ((noReload || doubleNoReload) && HasTimeLeft(noReload ? new System.TimeSpan(0, 1, 0) : new System.TimeSpan(0, 3, 0), elapsed))
+        {
+            NoReload(!noReload, false);
+            isNoReload = noReload;
+            isDoubleNoReload = doubleNoReload;
+            GameMaster.isNoReload = noReload;
+            GameMaster.isDoubleNoReload = doubleNoReload;
+            resumed = true;
+        }
+
+        if ((allShot || doubleAllShot) && HasTimeLeft(allShot ? new System.TimeSpan(0, 1, 0) : new System.TimeSpan(0, 3, 0), elapsed))
+        {
+            AllShot(!allShot, false);
+            isAllShot = allShot;
+            isDoubleAllShot = doubleAllShot;
+            GameMaster.isAllShot = allShot;
+            GameMaster.isDoubleAllShot = doubleAllShot;
+            resumed = true;
+        }
+
+        if ((nucleared || doubleNucleared) && HasTimeLeft(nucleared ? new System.TimeSpan(0, 0, 10) : new System.TimeSpan(0, 0, 30), elapsed))
+        {
+            // Resumed after furry, so its furryPower of 0.15 is the one that stays.
+            Nucleared(!nucleared, false);
+            isNucleared = nucleared;
+            isDoubleNucleared = doubleNucleared;
+            GameMaster.isNucleared = nucleared;
+            GameMaster.isDoubleNucleared = doubleNucleared;
+            resumed = true;
+        }
+
+        if (resumed)
+        {
+            // Every call above stamped now, so the shared stamp goes back to the saved start;
+            // otherwise each resumed mode would restart at full length.
+            powerUpsStartTime = savedStart;
+            GameMaster.powerUpModeTimer = savedStart;
+        }
+    }
+
 	/// <summary>
 	/// Checks the flags in a fixed order (furry, gifted, no-reload, all-shot, nuclear) and consumes
 	/// only the first one set, recording its index in powerNumber. With no flag set it returns the
